A segment comparison entry can only say whether its segment or group is missing on one side. Code that wants to know whether one particular attribute differs must first work out which kind of difference the entry holds. Let the entry answer that for any attribute.

The getter behind IsPresenceDifference already does most of what is needed. It picks the difference list from SegmentLinkDifference or, failing that, from SegmentGroupDifference, and then searches it for PresenceInReference or PresenceInCompared. Both the choice of list and the search are locked inside that one question, so any other attribute means repeating the link-or-group branching outside. The segment grid already branches on SegmentGroupDifference and SegmentLinkDifference for its edit checks, so this is a real habit in the program.

I move the choice of list into a private property, LinkOrGroupDifferences, next to Exists, which is also a small private helper. On top of it I add a public method, HasDifference, that takes a DifferenceAttributeType. IsPresenceDifference then becomes two calls to it, so there is one rule for where the differences come from. Making the list itself public would be shorter, but every caller would inherit the null check. A method also suits this better than one boolean property per attribute, since it covers every attribute value at once, and probably keeps grids that bind to the entry's properties from picking up extra columns.

Take an entry whose link difference holds a single item with PresenceInCompared. IsPresenceDifference gives true today and still does, through the second call, while HasDifference with PresenceInReference gives false. If the single item carries some attribute other than those two, IsPresenceDifference stays false, and HasDifference with that attribute gives true, which the entry cannot report today. With neither difference object set, the list is null and both answers are false. The tests already build an entry with a null link difference, so that case matters.

A test should pin down a link difference, a group difference and no difference at all, each asked for an attribute that is in the list and one that is not. The answer reflects the stored list, so whether that list is refreshed after a value is typed in the grid still has to be checked before relying on it there. Existing readers of IsPresenceDifference need no change.

@@ -51,6 +51,14 @@
         private bool Exists
         {
             get { return _segmentLink != null || _segmentGroupLink != null; }
+        }
+
+        /// <summary>
+        /// Gets the differences of the segment link or segment group; null when the entry carries no difference.
+        /// </summary>
+        private List<Difference> LinkOrGroupDifferences
+        {
+            get { return SegmentLinkDifference != null ? SegmentLinkDifference.Differences : SegmentGroupDifference != null ? SegmentGroupDifference.Differences : null; }
         }
 
         /// <summary>
@@ -111,9 +119,17 @@
         {
             get
             {
-                List<Difference> differences = SegmentLinkDifference != null ? SegmentLinkDifference.Differences : SegmentGroupDifference != null ? SegmentGroupDifference.Differences : null;
-                return differences != null && differences.Any(p => p.Attribute == DifferenceAttributeType.PresenceInReference || p.Attribute == DifferenceAttributeType.PresenceInCompared);
+                return HasDifference(DifferenceAttributeType.PresenceInReference) || HasDifference(DifferenceAttributeType.PresenceInCompared);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two sides differ in the attribute; false when the entry carries no difference.
+        /// </summary>
+        public bool HasDifference(DifferenceAttributeType attribute)
+        {
+            List<Difference> differences = LinkOrGroupDifferences;
+            return differences != null && differences.Any(p => p.Attribute == attribute);
         }
 
         /// <summary>
